The date picker can hold several selected dates, but its closed input shows only the first. Someone who has picked a whole week plus a stray day sees one date and has to open the calendar to learn that more are in force, so a filtered page is easily misread.

Hovering over the input should reveal the whole selection in date order, with consecutive days written as one range. A widely scattered selection should be cut short, ending with the number of days left out. With one day or none selected, there should be no hover text.

The picker has a calendar that accepts several dates and an input that can show only one. The comment on the pre-render handler says it directly: for d1, d2 and d3 the picker's date and focus become d1, while the calendar highlights all three. The loop over dates does that highlighting, and nothing after it touches the input again. The full selection therefore lives only in the calendar, and a user looking at the closed input has no hint that d2 and d3 exist.

The attribute set during Init does not help either. GetSelection is documented as returning the first selected date as a short date string, and that is what goes into cselection. Its comment speaks of "the selection", which reads as more than it holds, so I want that wording corrected while I am explaining where the other dates go.

Widening cselection to carry every date is the tempting route, since the attribute already exists. I leave it alone. The name suggests that client script reads it, probably the load handler assigned just above it, and that script most likely expects a single date or an empty string. Handing it a list could break parsing in a place I am not changing. The server can describe the selection without any help from the script.

Putting the full text into the input itself is no better. The input is given the date format "d", so it is a date field and not a free text field, and a list of dates does not fit it. A tooltip on DateInput is the natural home: ToolTip is an ordinary web control property, it takes any text, and it leaves the displayed value as it is.

A plain list of dates would be poor reading. The calendar makes it easy to pick many neighbouring days, and a month would become some thirty dates in a row. So I group the days into runs: a small nested class holds the first and last day, and a run of several days prints as first and last with a dash between. For that the days have to be in order, so I copy the date part of each into a list and sort the copy. The array itself must not be sorted, because its first element is what the picker shows.

Take a US English culture and a selection of March 4, 5, 6 and 11, 2024. At present the input shows 3/4/2024 and has no tooltip from this code; only the calendar reveals the other three days. With the change the input still shows 3/4/2024, and its tooltip reads "3/4/2024 - 3/6/2024, 3/11/2024". If the same days arrive with March 11 first, the input shows 3/11/2024 as it does now, while the tooltip keeps the same chronological text.

Two details of the grouping need care. The same day may appear twice, or with different times of day; taking the date part and treating a gap of zero or one day as a continuation absorbs both. The other is the upper end of DateTime. Asking whether the last day plus one equals the next day would throw when the last day is the greatest supported date, so I subtract the two days and compare the difference instead. Subtraction has no such limit.

A selection of many separate days still needs a bound. I cap the list at eight runs and add up the days in the remaining ones. Ten Mondays in a row of weeks give ten runs, so the tooltip lists the first eight dates and ends with "... (+2)". The number counts days rather than runs, because days are what the user selected. A long unbroken range never reaches the cap, since it is a single run however many days it covers.

I avoid words in the text on purpose. The dates come from the current culture's short format, which agrees with the "d" format on the input, and the separator between runs is the culture's own list separator. An English "and 2 more" would look wrong beside dates formatted for another language, and it would need a translated resource. The ellipsis and the number read well enough anywhere.

When only one distinct day is selected, the summary is an empty string. The input already shows that day, so a tooltip would merely repeat it. The test is on the runs rather than on the array length, so a selection that names the same day twice is also treated as one day. The branch for no selection sets the tooltip to an empty string as well. That matters because ToolTip is normally kept in view state, so a text from an earlier request could otherwise survive a postback after the selection has been cleared.

The placement of the call is deliberate. Formatting every date is new work, and under a culture with a narrower calendar than the Gregorian one, a date outside its range can make the formatting throw. By building the tooltip after the highlighting loop, I make sure the picker and the calendar are already filled if that happens. The handler has a catch after these branches, so the failure costs the tooltip and not the selection.

Creation of the widget is unaffected. The widget factory makes it with a parameterless new SingleDatePicker(), and I add no constructor and no public member. The limit, the dash, the helpers and the nested class are all private. The only new import is System.Collections.Generic, for the lists. The comments on the file, on GetSelection and on the handler have to mention the tooltip, since they explain which part of the picker shows which dates.

One limit remains. The tooltip is computed on the server at pre-render, so if the client script accepts a new date without a round trip, the old text probably stays until the widget renders again. The cselection attribute is likewise fixed when Init runs, so this is not a new kind of staleness, but it should be checked in the browser with a changed selection.

A test should pin down the text for a fixed culture: a range plus a stray day, unsorted input, a repeated day, exactly eight runs with no ending, and nine runs with the ending. It should also check that one day and no days both leave the tooltip empty, including after a request that had set one. Finally, it should confirm that the first element of the array is still the date the picker shows, because the sorted copy is the one part of this that could disturb it if written carelessly.

@@ -3,9 +3,11 @@
  * dates. Init names and configures the picker and must run before the init phase, which adds it to
  * the tree and records its client id on the host's dock. The selection is read from the calendar
  * document twice. In Init the first date becomes an input attribute, and at pre-render the picker
- * shows the first date while the calendar highlights every selected date.
+ * shows the first date while the calendar highlights every selected date. When several days are
+ * selected, the input's tooltip names them too, with consecutive days written as one range.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +30,12 @@
 {
     public class SingleDatePicker : WidgetControlBase, IWidget
     {
+        // The tooltip lists at most this many runs of days; the days of later runs are only counted.
+        private const int MaxSummaryRuns = 8;
+
+        // Stands between the first and the last day of a run.
+        private const string RunSeparator = " - ";
+
         protected RadDatePicker SDatePicker = new DatePicker();
 
         protected override void OnInit(EventArgs e)
@@ -56,7 +64,8 @@
 
             SDatePicker.DateInput.ClientEvents.OnLoad =
                 "prism.widgets.calendar.datepickerinputload";
-            // Evaluated during Init, so the attribute holds the selection as it stands then; the
+            // Evaluated during Init, so the attribute holds the first date as it stands then. Any
+            // further dates reach the page through the calendar and the tooltip, for which the
             // pre-render handler reads the document again later. A document that is not a
             // CalendarDocument throws here, outside any catch.
             SDatePicker.DateInput.Attributes.Add("cselection", GetSelection());
@@ -94,7 +103,8 @@
 
         /// <summary>
         /// Returns the first selected date as a current-culture short date string, or an empty
-        /// string when the selection is null or empty.
+        /// string when the selection is null or empty. Further dates are left out here;
+        /// GetSelectionSummary describes the whole selection.
         /// </summary>
         private string GetSelection()
         {
@@ -112,7 +122,8 @@
         /// <summary>
         /// For selections d1, d2, d3, the picker's date and focus become d1 while the calendar
         /// highlights all three. The range is first widened to everything the current culture's
-        /// calendar supports.
+        /// calendar supports. The input's tooltip describes the whole selection when it covers more
+        /// than one day, and is empty otherwise.
         /// </summary>
         void singledatapicker_PreRender(object sender, EventArgs e)
         {
@@ -134,11 +145,16 @@
                     {
                         SDatePicker.Calendar.SelectedDates.Add(new RadDate(dates[i]));
                     }
+
+                    // Comes last, so a date that cannot be formatted still leaves the picker filled.
+                    SDatePicker.DateInput.ToolTip = GetSelectionSummary(dates);
                 }
                 else
                 {
                     // The indexer sets empty to true whether or not the attribute already exists.
                     SDatePicker.Attributes["empty"] = "true";
+                    // Clears a summary that view state may have kept from an earlier request.
+                    SDatePicker.DateInput.ToolTip = "";
                 }
             }
             catch (Exception ex)
@@ -148,6 +164,85 @@
             }
         }
 
+        /// <summary>
+        /// Describes all selected days in date order, for example "3/4/2024 - 3/6/2024, 3/11/2024".
+        /// Past MaxSummaryRuns runs the text ends with the number of days left out, as in
+        /// "... (+2)". Returns an empty string when only one day is selected.
+        /// </summary>
+        private string GetSelectionSummary(DateTime[] dates)
+        {
+            List<DayRun> runs = GetDayRuns(dates);
+
+            // The input already shows a single day, so a tooltip would only repeat it.
+            if (runs.Count == 1 && runs[0].DayCount == 1)
+            {
+                return "";
+            }
+
+            List<string> parts = new List<string>();
+            int unlistedDays = 0;
+            for (int i = 0; i < runs.Count; i++)
+            {
+                if (i < MaxSummaryRuns)
+                {
+                    parts.Add(FormatRun(runs[i]));
+                }
+                else
+                {
+                    unlistedDays += runs[i].DayCount;
+                }
+            }
+
+            if (unlistedDays > 0)
+            {
+                parts.Add("... (+" + unlistedDays.ToString() + ")");
+            }
+
+            string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            return string.Join(separator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Groups the dates into runs of consecutive days, earliest first. Times of day and
+        /// repeated days are ignored, and the array keeps its order.
+        /// </summary>
+        private static List<DayRun> GetDayRuns(DateTime[] dates)
+        {
+            // Sort a copy: the first element of the array is the date the picker shows.
+            List<DateTime> days = new List<DateTime>();
+            foreach (DateTime date in dates)
+            {
+                days.Add(date.Date);
+            }
+            days.Sort();
+
+            List<DayRun> runs = new List<DayRun>();
+            DayRun current = null;
+            foreach (DateTime day in days)
+            {
+                // Subtracting, unlike adding a day, is safe at the end of the DateTime range.
+                if (current == null || (day - current.LastDay).Days > 1)
+                {
+                    current = new DayRun(day);
+                    runs.Add(current);
+                }
+                else
+                {
+                    current.LastDay = day;
+                }
+            }
+            return runs;
+        }
+
+        private static string FormatRun(DayRun run)
+        {
+            if (run.DayCount == 1)
+            {
+                return run.FirstDay.ToShortDateString();
+            }
+            return run.FirstDay.ToShortDateString() + RunSeparator + run.LastDay.ToShortDateString();
+        }
+
         public void AcceptEvent(object sender, System.EventArgs e)
         {
         }
@@ -186,6 +281,26 @@
 
         public override void RefreshWidget()
         {
+        }
+
+        /// <summary>
+        /// An unbroken run of selected days; both ends belong to it.
+        /// </summary>
+        private class DayRun
+        {
+            public readonly DateTime FirstDay;
+            public DateTime LastDay;
+
+            public DayRun(DateTime day)
+            {
+                FirstDay = day;
+                LastDay = day;
+            }
+
+            public int DayCount
+            {
+                get { return (LastDay - FirstDay).Days + 1; }
+            }
         }
     }
 }
